On bubble charts, standard-deviation and standard-error bars do not show the statistics they are named after. Deviation bars grow with the average of the values and ignore the axis major unit. Standard-error bars have a fixed length that depends only on the plot's shape and tick count. Readers therefore see a spread the data does not have.

Both kinds, on X and on Y, should take their length from the sample spread of the series' values, drawn to axis scale, with the deviation bar still multiplied by its configured value. A series with a single usable point should get zero-length bars.

The two statistical error bar types are the ones where the drawn length carries a claim about the data, and both claims are wrong today. For standard deviation, the X length is the width of a tick interval times averageX times the bar value. For standard error, the length is 1.2 or 0.8 of a tick interval, chosen by comparing the rectangle's width and height. Neither measures how far the values lie from each other.

The cause is simple: the code computes only averageX and averageY before it draws, so no measure of spread is available when the bars are sized. The deviation case uses the average as a substitute, and the standard-error case uses a constant. The need is for the missing statistics, and for a conversion from axis units to pixels in those cases.

The conversion is a separate fault from the choice of statistic. Multiplying an interval width by an amount in axis units only makes sense after that amount is divided by the major unit, because the major unit is how much one interval covers. The present deviation lines skip that division on both axes. Putting a true deviation into the same formula would still draw the wrong length whenever the major unit is not 1.

Take X values 2, 4 and 6 on a plot 400 wide with 5 ticks, a major unit of 2 and a bar value of 1. One interval is 100 px and the average is 4, so today the deviation bar reaches 400 px each way, the full width of the plot. The sample deviation is the square root of (4 + 0 + 4) / 2, which is 2. Divided by the major unit that is one interval, so the new length is 100 px.

Shifting the data shows the fault more clearly. With values 102, 104 and 106 and the same tick spacing, the spread is identical, yet the present formula gives 100 times 104, or 10400 px. The new one gives 100 px again. A negative average is worse still, since today it yields a negative length for a positive bar value. A deviation is never negative, so the sign then depends only on the configured multiplier.

For standard error I take the same X values and let the plot be 200 tall. The width exceeds the height, so the present branch gives 0.8 of 100, or 80 px, whatever the points hold. The standard error is 2 divided by the square root of 3, about 1.155, which becomes about 57.7 px. On Y, with 5 ticks over the 200 px height, a major unit of 10 and values 10, 20 and 30, the present length is 60 px and the new one is about 28.9 px. The Y deviation bar with a value of 1 goes from 1000 px to 50 px.

I use the sample form of the deviation, dividing the sum of squares by the count minus one. A series in a chart is normally a set of observations, and this is the usual companion of a standard error defined as the deviation over the square root of the count. Dividing by the full count would draw slightly shorter bars and make the two types harder to relate to each other.

A division by count minus one needs a rule for small series. With one usable point there is no spread to estimate, so deviation and standard error are both 0, and the bars are drawn with zero length instead of from a NaN. That is a visible difference: today a lone point gets a deviation bar scaled by its own value and a standard-error bar of fixed size. With no usable point the average stays NaN, exactly as the present division by a zero count gives.

The average and the spread have to come from the same set of points, so I compute them together in one private helper, GetValueStatistics, called once for X and once for Y. The alternative is to keep the existing loop and add a second one beside it with four running totals, which would make the layout method longer and leave the small-count rule to be written twice. A flag that selects X or Y keeps the arithmetic in one place. The helper makes a second pass for the squared differences, measuring them from the finished average; the one-pass formula with a sum of squares loses precision when the values are large and close together.

Which points count stays as it is: every point that is neither null nor empty among the first pointCount. That includes points that the drawing loop later leaves out, for instance those outside the axis range. Narrowing the set would move the averages as well, and the deviation bars are placed from those averages. Points with no X value also keep counting in the X average; what GetX returns for them still has to be checked, but changing that is a separate decision.

For pixels I keep the tick interval formula instead of multiplying by xScale. The X cases divide the integer width by the integer interval count before anything else, so a fraction of a pixel per interval can be dropped. Going through xScale would avoid that, but a deviation of 2 and a fixed amount of 2 should have the same length on the same axis, and the fixed-value bars probably use this interval formula too. On Y I reuse tickInterval, which is already a double.

The configured value remains a multiplier for the deviation, so a value of 2 draws two deviations each way. It has no effect on the standard error, which has no multiplier today either. Plus and minus lengths stay equal in all four cases, because the assignment that copies one to the other follows the length in each of them. Logarithmic axes get no special handling here: the major unit is used as the axis reports it.

The comments describing the fixed lengths and the average-based formula become false, so they change along with the code, and the description at the top of the file gains a sentence on where these lengths come from. The method is called per series by the layout code, which appends the returned entries to its own list. Its signature stays as it is, and only the bars passed to Draw get new lengths.

A test should pin the 2, 4, 6 case at 100 px for the deviation and about 57.7 px for the standard error, and the matching Y figures. It should also check that adding a constant to every value leaves the lengths unchanged while the axis keeps its tick spacing, that doubling the bar value doubles only the deviation bar, that a single point gives zero, and that equal values give zero as well. Running the standard-error case in both a wide and a tall plot with the same interval size would show that the plot's proportions no longer matter.

@@ -2,7 +2,9 @@
  * Draws the bubbles of a bubble-chart series inside a plot rectangle, together with any X and Y
  * error bars, and widens auto-scaled value axes so that bubbles keep a margin from the plot edges.
  * LayoutLabels maps each point from axis values to pixels, draws its error bars and its bubble,
- * and returns one entry per drawn bubble. DrawBubble sizes every bubble against the largest bubble
+ * and returns one entry per drawn bubble. Standard-deviation and standard-error bars take their
+ * lengths from the spread of the series' own values, worked out by GetValueStatistics. DrawBubble
+ * sizes every bubble against the largest bubble
  * size found across the chart's bubble series by GetMaxBubbleSize, using a unit of one eighth of
  * the rectangle's shorter side. RenderSeries works on the primary axes: it compares the data
  * extremes from GetDataRange with the axis range plus that unit as padding, extends the tick lists
@@ -71,24 +73,16 @@
         double maxBubbleSize = GetMaxBubbleSize(allSeries);
         int seriesIndex = series.GetIndex();
         PointCollection points = series.GetDataPoints();
-        // The sums skip empty points and are divided by the number of summed points. No summed
-        // point gives NaN here.
-        double averageX = 0d;
-        double averageY = 0d;
-        int summedCount = 0;
-        for (int i = 0; i < pointCount; i++)
-        {
-            DataPoint2 point = points.GetPoint(i);
-            if (point == null || point.IsEmpty())
-            {
-                continue;
-            }
-            averageX += point.GetX();
-            averageY += point.GetY();
-            summedCount++;
-        }
-        averageX /= summedCount;
-        averageY /= summedCount;
+        // These feed the standard-deviation and standard-error bars. They cover every non-empty
+        // point, including points that the drawing loop below skips.
+        double averageX;
+        double deviationX;
+        double standardErrorX;
+        GetValueStatistics(points, pointCount, true, out averageX, out deviationX, out standardErrorX);
+        double averageY;
+        double deviationY;
+        double standardErrorY;
+        GetValueStatistics(points, pointCount, false, out averageY, out deviationY, out standardErrorY);
 
         // Points with no X value, or lying outside either axis range, are skipped: they are not
         // drawn and get no entry in the result.
@@ -193,11 +187,11 @@
                         break;
                     case TabStop.StandardDeviation:
                         {
-                            // Standard-deviation bars use the average X of the series times the
-                            // bar value in tick intervals, without dividing by the major unit, and
-                            // are drawn once per point at the average X rather than at the point's
-                            // X.
-                            barLength = rect.Width / (xAxis.Values.Count - 1) * averageX * xErrorBars.GetValue();
+                            // Standard-deviation bars use the sample deviation of the X values
+                            // times the bar value, and are drawn once per point at the average X
+                            // rather than at the point's X. Example: 100 px per interval, major
+                            // unit 2, deviation 2 and a bar value of 1 give 100 px.
+                            barLength = rect.Width / (xAxis.Values.Count - 1) * (deviationX * xErrorBars.GetValue() / xAxis.GetMajorUnit());
                             float.TryParse(barLength.ToString(), out plusLength);
                             minusLength = plusLength;
                             if (yAxis.IsReversed())
@@ -228,17 +222,10 @@
                             break;
                         }
                     case TabStop.StandardError:
-                        // Standard-error bars have a fixed length of 1.2 tick intervals when the
-                        // plot is no wider than it is tall, and 0.8 otherwise; the data is not
-                        // used.
-                        if (rect.Width <= rect.Height)
-                        {
-                            plusLength = (float)(rect.Width / (xAxis.Values.Count - 1) * 1.2);
-                        }
-                        else
-                        {
-                            plusLength = (float)(rect.Width / (xAxis.Values.Count - 1) * 0.8);
-                        }
+                        // Standard-error bars show the standard error of the X values, so they get
+                        // shorter as the series gains points; the bar value is not used.
+                        barLength = rect.Width / (xAxis.Values.Count - 1) * (standardErrorX / xAxis.GetMajorUnit());
+                        float.TryParse(barLength.ToString(), out plusLength);
                         minusLength = plusLength;
                         break;
                 }
@@ -325,9 +312,10 @@
                         break;
                     case TabStop.StandardDeviation:
                         {
-                            // Standard-deviation length is the average Y times the bar value,
-                            // counted in tick intervals.
-                            barLength = tickInterval * averageY * yErrorBars.GetValue();
+                            // Standard-deviation length is the sample deviation of the Y values
+                            // times the bar value. Example: 50 px per interval, major unit 10,
+                            // deviation 10 and a bar value of 1 give 50 px.
+                            barLength = tickInterval * (deviationY * yErrorBars.GetValue() / yAxis.GetMajorUnit());
                             float.TryParse(barLength.ToString(), out plusLength);
                             minusLength = plusLength;
                             // The deviation bar is placed from the average value, measured from the base line in
@@ -339,16 +327,9 @@
                             break;
                         }
                     case TabStop.StandardError:
-                        // Uses the opposite comparison from the X bars: 1.2 intervals when the
-                        // plot is no taller than it is wide, and 0.8 otherwise.
-                        if (rect.Height <= rect.Width)
-                        {
-                            plusLength = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
-                            plusLength = (float)(tickInterval * 0.8);
-                        }
+                        // Same as for the X bars, with the standard error of the Y values.
+                        barLength = tickInterval * (standardErrorY / yAxis.GetMajorUnit());
+                        float.TryParse(barLength.ToString(), out plusLength);
                         minusLength = plusLength;
                         break;
                 }
@@ -484,6 +465,50 @@
             }
         }
         return maxSize;
+    }
+
+    /// <summary>
+    /// Gives the average, the sample standard deviation and the standard error of the X values, or
+    /// of the Y values when useX is false, over the non-empty points among the first pointCount.
+    /// With fewer than two such points the deviation and the standard error are 0; with none the
+    /// average is NaN. Example: 2, 4, 6 give 4, 2 and about 1.155.
+    /// </summary>
+    private static void GetValueStatistics(PointCollection points, int pointCount, bool useX, out double average, out double deviation, out double standardError)
+    {
+        deviation = 0d;
+        standardError = 0d;
+        double sum = 0d;
+        int count = 0;
+        for (int i = 0; i < pointCount; i++)
+        {
+            DataPoint2 point = points.GetPoint(i);
+            if (point == null || point.IsEmpty())
+            {
+                continue;
+            }
+            sum += useX ? point.GetX() : point.GetY();
+            count++;
+        }
+        average = sum / count;
+        if (count < 2)
+        {
+            return;
+        }
+        // The differences are taken from the finished average in a second pass, which stays
+        // accurate for large values that lie close together.
+        double squares = 0d;
+        for (int i = 0; i < pointCount; i++)
+        {
+            DataPoint2 point = points.GetPoint(i);
+            if (point == null || point.IsEmpty())
+            {
+                continue;
+            }
+            double difference = (useX ? point.GetX() : point.GetY()) - average;
+            squares += difference * difference;
+        }
+        deviation = Math.Sqrt(squares / (count - 1));
+        standardError = deviation / Math.Sqrt(count);
     }
 
     internal static float GetUnitFromRectangle(Rectangle rect)
